IndexAnalyticsResponse keeps the strike price and expiry as the raw strings it receives. Nothing checks that they are a real number or a real date, and any code that orders option rows by them gets text order. So "17500" comes before "9500", and "04-Apr-2024" comes before "28-Mar-2024". Callers building option chains or near-expiry views need the numeric strike, the expiry as a date, days left to expiry, and a dependable contract ordering. The JSON keys and the string properties must stay exactly as they are, because serialized payloads rely on them.

Today the class is a plain bag of field-backed properties with short JSON codes. `StrikePrice` and `Expiry` are strings whose setters only store the value. The field comment says it directly: no numeric or date validation happens, and sorting them sorts text. Any consumer that wants to build a chain ordered by strike, or pick the nearest expiry, has to parse these strings itself. Each consumer will probably do it differently, with its own culture and format assumptions.

Two examples show the trouble. With strikes "9500" and "17500", an ordinal or culture string comparison puts "17500" first because '1' sorts before '9'. The numeric order is 9500 then 17500. With expiries "28-Mar-2024" and "04-Apr-2024", text order puts "04-Apr-2024" first because "0" sorts before "2", yet the March contract expires earlier. So neither field can be ordered as text, and the class is the natural place to own the conversion. It is the one type every reader of this payload already shares.

I will not change the types of `StrikePrice` and `Expiry`. Those properties carry `JsonProperty("Stk")` and `JsonProperty("Exp")`, and the stored and transmitted format depends on them being strings. Existing code assigns strings to them, too: a round-trip serialization test builds the object with an initializer and deserializes it back. Switching to `double` or `DateTime` would break that code and any payload whose values do not parse. The typed forms will therefore sit alongside the strings as read-only views.

The views need `Newtonsoft.Json.JsonIgnore`. Newtonsoft serializes public get-only properties by default, so without the attribute the output would gain new keys and the stored format would change. I will add a sentence about this to the existing comment on the short codes. It already warns that JSON readers see only the codes.

For parsing I have two choices: parse on every read, or parse in the setter and keep the result in a private nullable field. Parsing in the setter keeps the typed value consistent with the string for every path that sets it. That covers object initializers, direct assignment, and Newtonsoft deserialization, which goes through the property setters. It also means a sort comparison does no string work per call, which matters when a chain of a few hundred rows is sorted. A freshly constructed object has both the string and the typed value null, so the pair starts consistent.

The strike parse uses `double.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That accepts "17500", "17500.50", " 17500 " and "17,500". It gives the same result whatever culture the host runs under, which matters because a comma-decimal culture would otherwise read "17500.50" wrongly. A null or blank string gives null. So do "NaN" and infinities, which `NumberStyles.Float` would otherwise accept. They are not strikes, and NaN would also break the ordering contract.

For the expiry I do not know every layout the upstream service sends. I will try a short list of explicit invariant-culture formats first: "dd-MMM-yyyy", "ddMMMyyyy", "dd MMM yyyy", "yyyy-MM-dd", "dd/MM/yyyy" and "yyyyMMdd". After those I fall back to a general invariant parse. Putting "dd/MM/yyyy" in the exact list matters. Otherwise "03/04/2024" would reach the invariant fallback and be read month-first. The result is cut to its date part, so any time component in the string does not disturb day arithmetic. The list is probably a superset of what the feed uses. Anything it misses gives null rather than a guessed date.

Besides the two typed properties, callers want two things. One is days remaining. `DaysToExpiry(DateTime asOf)` returns the whole-day difference between the date parts of the expiry and the supplied instant. The result is negative once the contract has expired and null when the expiry did not parse. Taking `asOf` as a parameter, instead of reading the clock, keeps it testable and lets a caller evaluate as of a trading date. The other is ordering. `CompareByExpiryAndStrike` is a static method with the `Comparison<T>` shape, so it can be handed straight to `List.Sort`. It orders by expiry date, then by numeric strike, then by `OptType` using an ordinal comparison, so call and put rows at the same strike stay grouped in a stable way.

The comparer has to be a valid total order, or sorting can throw or behave erratically. Identical references compare equal. A null record sorts after any real record. A record whose expiry or strike did not parse sorts after those that did. Two unparsed values compare equal at that level and fall through to the next key. A small generic helper constrained to `struct, IComparable<T>` does this nulls-last comparison for both `DateTime?` and `double?`, so the two rules cannot drift apart. Since NaN never reaches the stored strike, `double.CompareTo` stays well behaved.

Under the new code the strike pair "9500" and "17500" gives `StrikePriceValue` 9500 and 17500, and the comparer puts 9500 first. The expiry pair "28-Mar-2024" and "04-Apr-2024" gives dates of 28 March and 4 April, and "28-Mar-2024" sorts first. A record with `Expiry` set to "weekly" gets a null `ExpiryDate`. It sorts after both, and `DaysToExpiry` returns null for it. Under the current lines the only possible ordering is on the raw strings, which gets both examples wrong.

Other edits follow from this. The field comment about strike and expiry becomes false once typed views exist, so I will rewrite it to describe the parse-in-setter behaviour and point to the comparer. The class summary gains a sentence about the typed members. The new code uses `DateTime`, `IComparable<T>`, `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the file needs `using System;` and `using System.Globalization;` at the top. The expiry format list goes with the private members as a static readonly array. The parse helpers and the nulls-last helper go in a private helper region at the end of the class, after the public members.

Nothing else changes. Every JSON key, every existing property type and every existing getter result stays the same. The two setters still store exactly what they are given. `StrikePrice` returns "17,500" unchanged even though its typed view is 17500. The round-trip test sets only `ScripId`, `Symbol` and `OptGeeks`, so its serialized JSON is byte-for-byte what it is today. The new properties are ignored, and the strike and expiry keys still appear with null values as before.

Tests should pin several points. A round trip of an object with `StrikePrice` "17500" and `Expiry` "28-Mar-2024" should produce JSON with no new keys and a deserialized object whose typed views are 17500 and 28 March 2024. "17500.50" should parse the same under a comma-decimal current culture. "NaN", "", null and "abc" should all give a null strike. Expiry should parse in each listed layout, and "03/04/2024" should give 3 April. `DaysToExpiry` should return zero on the expiry date, a negative number after it, and null for an unparsed expiry. Sorting a mixed list with the comparer should give expiry first, strike second, then option type, with unparsed rows and a null element last.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     /// <summary>
-    /// Index Analytics Response Model
+    /// Index Analytics Response Model. Besides the wire fields it exposes the strike and expiry
+    /// as typed values and a comparison that orders option contracts by them.
     /// </summary>
     public class IndexAnalyticsResponse
     {
@@ -9,18 +13,23 @@
         /// <summary>
         /// JsonProperty sets short codes that differ from the property names, such as SId for
         /// ScripId and StkBid for BidPrice. Any JSON reader sees only the codes, so change an
-        /// attribute together with everything that reads that key.
+        /// attribute together with everything that reads that key. StrikePriceValue and
+        /// ExpiryDate carry JsonIgnore, so the serialized keys stay the same.
         /// </summary>
         private int _scripId;
         private int _underlyingId;
         private string _symbol;
         /// <summary>
-        /// Strike price and expiry are strings. No numeric or date validation happens here, and
-        /// sorting them sorts text.
+        /// Strike price and expiry keep the strings they were given, so the JSON stays as it is.
+        /// Each setter also parses its string into _strikePriceValue and _expiryDate; a string
+        /// that does not parse leaves the typed value null. Order records with
+        /// CompareByExpiryAndStrike rather than by the strings, which sort as text.
         /// </summary>
         private string _strikePrice;
         private string _optType;
         private string _expiry;
+        private double? _strikePriceValue;
+        private DateTime? _expiryDate;
         /// <summary>
         /// P_OI, OI and Volume are ints while OIChange is a double. Nothing here recomputes
         /// OIChange from OI and P_OI, so the stored values can disagree. An int key above
@@ -49,6 +58,19 @@
         /// reading its members.
         /// </summary>
         private OptionGeekModel _optGeeks;
+        /// <summary>
+        /// Expiry layouts tried first, in order, with the invariant culture. Anything else falls
+        /// back to a general invariant-culture parse.
+        /// </summary>
+        private static readonly string[] ExpiryFormats = new string[]
+        {
+            "dd-MMM-yyyy",
+            "ddMMMyyyy",
+            "dd MMM yyyy",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy",
+            "yyyyMMdd"
+        };
         #endregion
 
         #region Public Members
@@ -74,7 +96,20 @@
         public string StrikePrice
         {
             get { return _strikePrice; }
-            set { _strikePrice = value; }
+            set
+            {
+                _strikePrice = value;
+                _strikePriceValue = ParseStrikePrice(value);
+            }
+        }
+        /// <summary>
+        /// Numeric strike parsed from StrikePrice with the invariant culture, or null when the
+        /// string is null, blank, not a finite number. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? StrikePriceValue
+        {
+            get { return _strikePriceValue; }
         }
         [Newtonsoft.Json.JsonProperty("OTyp")]
         public string OptType
@@ -86,7 +121,30 @@
         public string Expiry
         {
             get { return _expiry; }
-            set { _expiry = value; }
+            set
+            {
+                _expiry = value;
+                _expiryDate = ParseExpiry(value);
+            }
+        }
+        /// <summary>
+        /// Expiry parsed to a date (no time part), or null when the string is null, blank or in
+        /// no recognised layout. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ExpiryDate
+        {
+            get { return _expiryDate; }
+        }
+        /// <summary>
+        /// Whole calendar days from the date part of asOf to ExpiryDate; negative once expired,
+        /// null when Expiry did not parse.
+        /// </summary>
+        public int? DaysToExpiry(DateTime asOf)
+        {
+            if (!_expiryDate.HasValue)
+                return null;
+            return (int)(_expiryDate.Value.Date - asOf.Date).TotalDays;
         }
         [Newtonsoft.Json.JsonProperty("PrvOI")]
         public int P_OI
@@ -184,6 +242,68 @@
             get { return _optGeeks; }
             set { _optGeeks = value; }
         }
+        /// <summary>
+        /// Orders records by ExpiryDate, then StrikePriceValue, then OptType (ordinal). Records
+        /// whose expiry or strike did not parse sort after those that did, and a null record
+        /// sorts last. Usable directly with List.Sort.
+        /// </summary>
+        public static int CompareByExpiryAndStrike(IndexAnalyticsResponse x, IndexAnalyticsResponse y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            int result = CompareNullableLast(x._expiryDate, y._expiryDate);
+            if (result != 0)
+                return result;
+
+            result = CompareNullableLast(x._strikePriceValue, y._strikePriceValue);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x._optType, y._optType);
+        }
+        #endregion
+
+        #region Private Helpers
+        private static double? ParseStrikePrice(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            double strike;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out strike))
+                return null;
+            if (double.IsNaN(strike) || double.IsInfinity(strike))
+                return null;
+            return strike;
+        }
+
+        private static DateTime? ParseExpiry(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            DateTime expiry;
+            if (DateTime.TryParseExact(text, ExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+                return expiry.Date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+                return expiry.Date;
+            return null;
+        }
+
+        private static int CompareNullableLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
+                return -1;
+            if (y.HasValue)
+                return 1;
+            return 0;
+        }
         #endregion
 
     }
